When the two-axis layout goes offline during an alarm, part of that alarm stays on the toolbar. The alarm label gets its neutral text and grey background, but the text stays white. If the last alarm code was 50, the emergency button still shows the reset caption with no drive connected. Going offline should leave both axes fully neutral: black alarm text and the stop caption. The display rules also exist twice, once per axis, so the axes can drift apart; they should follow one set of rules. What live samples show must not change.

The two-axis toolbar shows the same five things for each axis: a label with mode, position, speed and torque, an alarm label, a servo-on label, a confirm-alarm button and an emergency button. Today LxS600_DeviceMonitor_ShowAxis1 and LxS600_DeviceMonitor_ShowAxis2 each carry the whole set of rules for turning a sample into those controls. The comment on the second one says as much: it does the same work field for field, and a change usually has to be made in both.

The offline side has the same shape. MonitorStop_Update writes the placeholder texts and dark grey backgrounds for axis 1, then repeats the block for axis 2. Because this reset is written apart from the live display, nothing ties the properties a sample changes to the properties the reset restores. That is where the visible fault comes from.

A sample sets three properties on the alarm label: Text, BackColor and ForeColor. For a non-zero code the foreground becomes white. The offline block sets only Text and BackColor, so the white foreground survives. The emergency button is similar: a sample rewrites its caption every time, choosing Main_EmgReset for code 50 and Main_EmgStop otherwise, while the offline lines only set its Enabled to false and never touch the caption.

Take axis 1 with a last sample whose AlarmCode is 50. The label reads 【 AL50 】 in white on red and the button carries the Main_EmgReset text. When MonitorStop_Update runs under the present lines, the label becomes the Main_AlarmState text on dark grey, still in white, and the disabled button still offers a reset. With the new lines the label has the same text and background but black foreground, and the button carries the Main_EmgStop text.

The caption matters more than the colour. A disabled button that says reset suggests an emergency state the program no longer knows anything about. If the buttons are enabled again on reconnecting before the first sample arrives, which is probably what happens, the user briefly sees a reset offered on the strength of a stale sample. The stop caption is what any sample without code 50 shows, so it is the right neutral value.

The smallest cure is two extra assignments per axis in MonitorStop_Update. I decide against stopping there, because it leaves four hand-kept blocks, and this omission is exactly the kind they invite. I would rather have one routine that shows a sample on an axis and one that shows an axis as offline, each given the controls to work on. The missing resets then go in once and hold for both axes.

So ShowAxisSample takes the sample, the three labels and the two buttons, and ShowAxisOffline takes the three labels and the emergency button. The two per-axis methods stay under their names and signatures and only pick the controls. That matters because the emergency worker code calls them with data.Axis1Data and data.Axis2Data, and it also calls MonitorStop_Update and MonitorRun_Update; none of those calls has to move.

For the parameter types I use LabelItem for the labels and BaseItem for the buttons, both from the DotNetBar library. The labels need BackColor and ForeColor, which LabelItem offers, and their names point to that type too. The buttons need only Text and Enabled, which every DotNetBar item inherits from BaseItem, so there is no reason to demand anything narrower. The control declarations still have to be checked against this, but the compiler settles it at once.

I also consider a small class that holds the controls of one axis. With two routines and two axes it would mean a type, two instances and a place to build them after the controls exist, which is more machinery than two short argument lists. Looping over arrays of controls has the same drawback and hides which control is which. Plain parameters read well enough here.

The one rule that needs care is the confirm button. At code 0 it is disabled, at any other code except 50 it is enabled, and at 50 it keeps whatever state it had. So a step from 7 to 50 leaves it enabled, while a step from 0 to 50 leaves it disabled. The shared routine keeps that branch exactly, since changing it would be a different decision. The old comment claimed that nothing is kept from the previous sample, so I word it to name this exception.

For a live sample nothing should differ. Say axis 2 reports speed mode, 1200 pulses, 300 RPM, torque 15, AlarmCode 7 and DriveStatus 0x3. Under the present lines the reading label shows the speed mode name followed by ，P= 1200 PLS，V= 300 RPM，T= 15% on lime green, the alarm label shows 【 AL07 】 in white on red, the confirm button is enabled and the servo label says 【SON = ON】. The shared routine produces the same values, because the texts, colours and the 0x2 mask are those the two methods already agree on.

In MonitorStop_Update I leave the Enabled assignments for the four buttons of each axis where they are. They are plain command switches and are complete already; only the displayed values were being half restored. Its summary gets a mention of the emergency caption, since that is now something the method promises for the two-axis layout.

Going offline without any previous alarm should look as it does now in practice. After a sample with code 0 the foreground is already black and the caption is already the stop text, so both new assignments repeat what is there. If the form goes offline before any sample has come in, the alarm text becomes explicitly black, the same colour the no-alarm display uses. One thing to check is whether the emergency button's click handling reads its caption to choose between stop and reset; if it does, the stop caption is still the sensible starting point and the next sample corrects it.

A test should drive each axis separately. First show code 50, go offline, and expect black alarm text, a dark grey background, the Main_AlarmState text and the Main_EmgStop caption. Then show code 7 followed by 50 and expect the confirm button still enabled, and 0 followed by 50 and expect it disabled. Finally, giving the axes different samples should show that each wrapper passes its own controls, since swapped arguments are the likeliest slip in this arrangement: three parameters share the type LabelItem, and the compiler will not notice if two of them trade places.

@@ -23,12 +23,31 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Renders one monitor sample for axis 1 into its three labels and two toolbar buttons, and
-        /// must run on the UI thread. Every field of the sample is redrawn on each call, so nothing
-        /// is kept from the previous sample. A mode byte that matches none of the three control
-        /// modes shows the invalid-mode text, but the rest of the line is still filled in.
+        /// Renders one monitor sample on the axis 1 controls.
         /// </summary>
         private void LxS600_DeviceMonitor_ShowAxis1(DriveMonitorAxisData axisData)
+        {
+            ShowAxisSample(axisData, labelItem_Axis1_PVT, labelItem_Axis1_AlarmCode,
+                labelItem_Axis1_SonState, toolbarItem_Axis1_ConfirmAlarm, toolbarItem_Axis1_EmcyStop);
+        }
+
+        /// <summary>
+        /// Renders one monitor sample on the axis 2 controls.
+        /// </summary>
+        private void LxS600_DeviceMonitor_ShowAxis2(DriveMonitorAxisData axisData)
+        {
+            ShowAxisSample(axisData, labelItem_Axis2_PVT, labelItem_Axis2_AlarmCode,
+                labelItem_Axis2_SonState, toolbarItem_Axis2_ConfirmAlarm, toolbarItem_Axis2_EmcyStop);
+        }
+
+        /// <summary>
+        /// Renders one monitor sample into the three labels and two toolbar buttons of one axis, and
+        /// must run on the UI thread. Every field of the sample is redrawn on each call; only the
+        /// confirm button can keep its earlier state. A mode byte that matches none of the three
+        /// control modes shows the invalid-mode text, but the rest of the line is still filled in.
+        /// </summary>
+        private void ShowAxisSample(DriveMonitorAxisData axisData, LabelItem pvtLabel,
+            LabelItem alarmLabel, LabelItem sonLabel, BaseItem confirmButton, BaseItem emcyButton)
         {
             string strMode = "";
             if (axisData.DriveMode == (byte)DriveControlMode.position)
@@ -54,19 +73,19 @@
             strMode += "，V= " + axisData.MotorSpeedRpm.ToString() + " RPM";
             strMode += "，T= " + axisData.InstantTorque.ToString() + "%";
 
-            labelItem_Axis1_PVT.Text = "【 " + strMode + " 】";
-            labelItem_Axis1_PVT.BackColor = System.Drawing.Color.LimeGreen;
+            pvtLabel.Text = "【 " + strMode + " 】";
+            pvtLabel.BackColor = System.Drawing.Color.LimeGreen;
 
             // Code 0 means no alarm: the confirm button is disabled and the label turns green. Any
             // other code turns the label red with white text.
             if (axisData.AlarmCode == 0)
             {
-                toolbarItem_Axis1_ConfirmAlarm.Enabled = false;
+                confirmButton.Enabled = false;
                 // PadLeft only widens, so code 0 shows "AL00", 7 shows "AL07", and 123 stays
                 // "AL123".
-                labelItem_Axis1_AlarmCode.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
-                labelItem_Axis1_AlarmCode.BackColor = System.Drawing.Color.LimeGreen;
-                labelItem_Axis1_AlarmCode.ForeColor = System.Drawing.Color.Black;
+                alarmLabel.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
+                alarmLabel.BackColor = System.Drawing.Color.LimeGreen;
+                alarmLabel.ForeColor = System.Drawing.Color.Black;
             }
             else
             {
@@ -75,107 +94,36 @@
                 // button's text below.
                 if (axisData.AlarmCode != 50)
                 {
-                    toolbarItem_Axis1_ConfirmAlarm.Enabled = true;
+                    confirmButton.Enabled = true;
                 }
 
-                labelItem_Axis1_AlarmCode.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
-                labelItem_Axis1_AlarmCode.BackColor = System.Drawing.Color.Red;
-                labelItem_Axis1_AlarmCode.ForeColor = System.Drawing.Color.White;
+                alarmLabel.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
+                alarmLabel.BackColor = System.Drawing.Color.Red;
+                alarmLabel.ForeColor = System.Drawing.Color.White;
             }
 
             // The emergency button's text is chosen from the alarm code on every sample, so it
             // switches back to the stop text as soon as code 50 clears.
             if (axisData.AlarmCode == 50)
             {
-                toolbarItem_Axis1_EmcyStop.Text = GetCommonString("Main_EmgReset");
-            }
-            else
-            {
-                toolbarItem_Axis1_EmcyStop.Text = GetCommonString("Main_EmgStop");
+                emcyButton.Text = GetCommonString("Main_EmgReset");
+            }
+            else
+            {
+                emcyButton.Text = GetCommonString("Main_EmgStop");
             }
 
             // Only bit 1 of DriveStatus (mask 0x2) is tested. For example, a status of 0x3 shows
             // SON = ON and a status of 0x1 shows SON = OFF.
             if ((axisData.DriveStatus & 0x00000002) == 0x00000002)
             {
-                labelItem_Axis1_SonState.Text = "【SON = ON】";
-                labelItem_Axis1_SonState.BackColor = System.Drawing.Color.LimeGreen;
-            }
-            else
-            {
-                labelItem_Axis1_SonState.Text = "【SON = OFF】";
-                labelItem_Axis1_SonState.BackColor = System.Drawing.Color.Gold;
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as the axis 1 method, field for field, but writes to the axis 2
-        /// labels and buttons. A change to one of them usually has to be made in both.
-        /// </summary>
-        private void LxS600_DeviceMonitor_ShowAxis2(DriveMonitorAxisData axisData)
-        {
-            string strMode = "";
-            if (axisData.DriveMode == (byte)DriveControlMode.position)
-            {
-                strMode = GetCommonString("Main_PositionMode");
-            }
-            else if (axisData.DriveMode == (byte)DriveControlMode.speed)
-            {
-                strMode = GetCommonString("Main_SpeedMode");
-            }
-            else if (axisData.DriveMode == (byte)DriveControlMode.torque)
-            {
-                strMode = GetCommonString("Main_TorqueMode");
-            }
-            else
-            {
-                strMode = GetCommonString("Main_InvalidMode");
-            }
-
-            strMode += "，P= " + axisData.FeedbackPulseAcculation.ToString() + " PLS";
-            strMode += "，V= " + axisData.MotorSpeedRpm.ToString() + " RPM";
-            strMode += "，T= " + axisData.InstantTorque.ToString() + "%";
-
-            labelItem_Axis2_PVT.Text = "【 " + strMode + " 】";
-            labelItem_Axis2_PVT.BackColor = System.Drawing.Color.LimeGreen;
-
-            if (axisData.AlarmCode == 0)
-            {
-                toolbarItem_Axis2_ConfirmAlarm.Enabled = false;
-                labelItem_Axis2_AlarmCode.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
-                labelItem_Axis2_AlarmCode.BackColor = System.Drawing.Color.LimeGreen;
-                labelItem_Axis2_AlarmCode.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                if (axisData.AlarmCode != 50)
-                {
-                    toolbarItem_Axis2_ConfirmAlarm.Enabled = true;
-                }
-
-                labelItem_Axis2_AlarmCode.Text = "【 AL" + axisData.AlarmCode.ToString().PadLeft(2, '0') + " 】";
-                labelItem_Axis2_AlarmCode.BackColor = System.Drawing.Color.Red;
-                labelItem_Axis2_AlarmCode.ForeColor = System.Drawing.Color.White;
-            }
-
-            if (axisData.AlarmCode == 50)
-            {
-                toolbarItem_Axis2_EmcyStop.Text = GetCommonString("Main_EmgReset");
-            }
-            else
-            {
-                toolbarItem_Axis2_EmcyStop.Text = GetCommonString("Main_EmgStop");
-            }
-
-            if ((axisData.DriveStatus & 0x00000002) == 0x00000002)
-            {
-                labelItem_Axis2_SonState.Text = "【SON = ON】";
-                labelItem_Axis2_SonState.BackColor = System.Drawing.Color.LimeGreen;
-            }
-            else
-            {
-                labelItem_Axis2_SonState.Text = "【SON = OFF】";
-                labelItem_Axis2_SonState.BackColor = System.Drawing.Color.Gold;
+                sonLabel.Text = "【SON = ON】";
+                sonLabel.BackColor = System.Drawing.Color.LimeGreen;
+            }
+            else
+            {
+                sonLabel.Text = "【SON = OFF】";
+                sonLabel.BackColor = System.Drawing.Color.Gold;
             }
         }
 
@@ -280,7 +228,8 @@
         /// <summary>
         /// Brings the active layout back to its offline state. Commands and confirm-alarm buttons
         /// are disabled, and each status label gets its placeholder text on a dark grey background.
-        /// A later monitor sample overwrites these again.
+        /// In the two-axis layout the emergency buttons also go back to the stop text. A later
+        /// monitor sample overwrites these again.
         /// </summary>
         private void MonitorStop_Update()
         {
@@ -296,36 +245,16 @@
                 toolbarItem_Axis1_ConfirmAlarm.Enabled = false;
                 toolbarItem_Axis1_EmcyStop.Enabled = false;
 
-                labelItem_Axis1_SonState.Text = GetCommonString("Main_SonState");
-                labelItem_Axis1_SonState.BackColor = System.Drawing.Color.DarkGray;
-
-                labelItem_Axis1_AlarmCode.Text = GetCommonString("Main_AlarmState");
-                labelItem_Axis1_AlarmCode.BackColor = System.Drawing.Color.DarkGray;
-
-                // The placeholder is built from four localized names joined with "/", in the same
-                // order as the live mode, P, V and T line.
-                labelItem_Axis1_PVT.Text = GetCommonString("Main_ActiveMode")
-                    + "/" + GetCommonString("Main_ActivePosition")
-                    + "/" + GetCommonString("Main_ActiveSpeed")
-                    + "/" + GetCommonString("Main_ActiveTorque");
-                labelItem_Axis1_PVT.BackColor = System.Drawing.Color.DarkGray;
+                ShowAxisOffline(labelItem_Axis1_PVT, labelItem_Axis1_AlarmCode,
+                    labelItem_Axis1_SonState, toolbarItem_Axis1_EmcyStop);
 
                 toolbarItem_Axis2_SonOn.Enabled = false;
                 toolbarItem_Axis2_SonOff.Enabled = false;
                 toolbarItem_Axis2_ConfirmAlarm.Enabled = false;
                 toolbarItem_Axis2_EmcyStop.Enabled = false;
 
-                labelItem_Axis2_SonState.Text = GetCommonString("Main_SonState");
-                labelItem_Axis2_SonState.BackColor = System.Drawing.Color.DarkGray;
-
-                labelItem_Axis2_AlarmCode.Text = GetCommonString("Main_AlarmState");
-                labelItem_Axis2_AlarmCode.BackColor = System.Drawing.Color.DarkGray;
-
-                labelItem_Axis2_PVT.Text = GetCommonString("Main_ActiveMode")
-                    + "/" + GetCommonString("Main_ActivePosition")
-                    + "/" + GetCommonString("Main_ActiveSpeed")
-                    + "/" + GetCommonString("Main_ActiveTorque");
-                labelItem_Axis2_PVT.BackColor = System.Drawing.Color.DarkGray;
+                ShowAxisOffline(labelItem_Axis2_PVT, labelItem_Axis2_AlarmCode,
+                    labelItem_Axis2_SonState, toolbarItem_Axis2_EmcyStop);
             }
             else
             {
@@ -356,6 +285,32 @@
                 toolbarItem_AlarmInfo.BackColor = System.Drawing.Color.DarkGray;
                 toolbarItem_AlarmInfo.ForeColor = System.Drawing.Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Puts the three labels of one axis and its emergency button text back to their offline
+        /// values. The alarm text colour and the button text are included because the last monitor
+        /// sample may have left alarm values in them.
+        /// </summary>
+        private void ShowAxisOffline(LabelItem pvtLabel, LabelItem alarmLabel, LabelItem sonLabel,
+            BaseItem emcyButton)
+        {
+            sonLabel.Text = GetCommonString("Main_SonState");
+            sonLabel.BackColor = System.Drawing.Color.DarkGray;
+
+            alarmLabel.Text = GetCommonString("Main_AlarmState");
+            alarmLabel.BackColor = System.Drawing.Color.DarkGray;
+            alarmLabel.ForeColor = System.Drawing.Color.Black;
+
+            emcyButton.Text = GetCommonString("Main_EmgStop");
+
+            // The placeholder is built from four localized names joined with "/", in the same
+            // order as the live mode, P, V and T line.
+            pvtLabel.Text = GetCommonString("Main_ActiveMode")
+                + "/" + GetCommonString("Main_ActivePosition")
+                + "/" + GetCommonString("Main_ActiveSpeed")
+                + "/" + GetCommonString("Main_ActiveTorque");
+            pvtLabel.BackColor = System.Drawing.Color.DarkGray;
         }
 
         private void CommStart_Update()
